In the continuous contract rules dialog, the splicing editor can stop matching the contract whose rule is loaded. With no list selection, a type change or an incoming rule change is ignored, and reloading can disable Save or the panel. A rule lacking the part for its type can leave the previous contract's values on screen, and a rule with both parts always opens the spot-month editor. Saving could then store wrong values. The editor should always fit the loaded contract and its rule type, starting blank if needed. Before any contract is loaded, nothing should count as changed or be saved.

The form keeps two notions of the current contract. `_workingBaseContract` is the contract whose rule is loaded in the editor, and `SelectedBaseContract` is whatever the list has selected at this moment. They usually agree, but several handlers consult the selection when they really mean the loaded contract. That is where the editor starts to drift.

The selection can be empty while a rule is on screen. The present code allows for this itself, because it calls `SetEditorEnabled(ListView.SelectedObject != null)` right after `SetRuleControl(baseContract)`. Typing in the search box probably filters the selected row away as well, though how the list control treats its selection then still has to be checked. In either case the loaded rule stays in the form, because `_workingBaseContract` does not depend on the list.

The type combo shows the worst effect. `cbType_SelectedIndexChanged` wraps all its work in `SelectedBaseContract.IfSome`. Suppose contract A is loaded with type `SpotMonth`, the list has no selection, and the user picks `Schedule`. Under the present lines the lambda never runs, so the spot-month editor stays in place and this handler does not set `IsChanged`. The combo now says one thing and the editor another.

`Save` makes that mismatch matter, since the combo's rule type picks which editor's result becomes the template. With `Schedule` in the combo and only a spot-month editor on screen, there is probably no schedule result to submit at all. If the handler asks `_workingBaseContract` instead, the same pick builds a schedule editor from A's own items, or from an empty list if A has none, and sets the flag.

The second cause sits in `SetRuleControl`. It looks at the sub-rules instead of the rule type: a non-null `SpotMonthRule` wins, then a non-null `ScheduleRule`, and with neither the previous editor is left in place. Take contract A with type `SpotMonth` and `DeltaDays` of 3, followed by contract B, also `SpotMonth`, but with both parts null. The combo value does not change, so its handler most likely does not fire, and neither branch applies. B's name then stands above an editor that still shows 3.

Saving at that point would probably store A's 3 under B's ID, because the working contract has already moved on to B. With the editor built from the rule type, B gets a fresh spot-month editor with 0. That is the fallback the type handler already uses through `SpotMonthRule?.DeltaDays ?? 0`, so I am not inventing a new default.

The opposite case is a rule that carries both parts. With `RuleType` equal to `Schedule`, a `SpotMonthRule` and a `ScheduleRule`, the present first branch calls `SetToSpotMonth` although the combo reads `Schedule`. I cannot tell from these lines whether the server ever sends such a rule, but the null checks do not exclude it. Choosing by `RuleType` gives the schedule editor with the rule's own items, which is what `Save` will ask for.

Both causes have one remedy: a single method that takes a contract and a rule type and builds the matching editor. The switch in the combo handler already does exactly that, so I move it into `ShowSplicingEditor` and call it from the handler and from `SetRuleControl`. I considered adding just a third branch to `SetRuleControl` for the case with neither part. That would repeat the fallbacks and still leave the rule with both parts wrong.

`SetRuleControl` cannot rely on the handler alone, because assigning a combo the value it already has probably raises no event. The explicit call therefore stays after the two combo assignments. When the type does change, the editor is built twice, which also happens today whenever a sub-rule is present. The closing `IsChanged = false` still clears the flag that these handlers set on the way.

`RuleChanged` needs the same switch of reference. Today the handler compares `e.BaseContract.ID` with the ID of the selected contract, so with no selection a change to the loaded rule goes unnoticed and the editor keeps stale values. Comparing with `_workingBaseContract` reloads it. The `?.ID` form remains, so before the first load there is still no match.

That reload makes the Save button relevant too. `SetRuleControl` enables it only when the list has a selection, so a reload without one would show the current rule and switch Save off. The method requires a non-null contract, hence by then something is loaded and the button can simply be enabled. The same argument applies to `SetEditorEnabled` after a click: the contract has just been loaded, so its panel should be usable.

There is one timing consequence I accept. If the user is being asked about unsaved edits while moving to another contract, the selection has already moved but the working contract has not. An event for the loaded contract arriving then would reload it, where today it is ignored. Reloading the contract on screen when its rule changes is already this handler's policy, and an event for the newly clicked contract no longer replaces the edits that the question is about.

The remaining gap is the time before the first load. `cbAdjustment_SelectedIndexChanged` sets `IsChanged` unconditionally, so if the combo receives its initial value while the form is being built, the form counts as edited with no contract behind it. I tie the flag to `_workingBaseContract.IsSome`, and `Save` returns early when nothing is loaded. An `Option` field that is not yet assigned is None, so the check is safe even during construction. Once a contract is loaded, any adjustment change marks the rule as before.

Tests should pin down which editor appears and what it holds. The main cases are a type change with an empty selection, a rule with neither part loaded after one with `DeltaDays` of 3, and a rule with both parts and type `Schedule`. One more should raise `RuleChanged` for the loaded contract without a selection and expect new values with Save enabled, and another should call for a save before any load and expect no submission. An ordinary rule with just the part for its type must open the same editor as it does now.

@@ -3,7 +3,8 @@
  * Selecting a contract loads its rule into the type and adjustment combo boxes and builds either a
  * spot-month or a schedule editor control inside pSplicing, and changing the type swaps that
  * editor. Save turns the current editor's result into a template and submits it to the client. A
- * RuleChanged event from the client reloads the editor when it concerns the selected contract.
+ * RuleChanged event from the client reloads the editor when it concerns the loaded contract, even
+ * if the list no longer has that contract selected.
  * Pending edits are checked through a flag that merges the form's own flag with each editor's, and
  * switching contracts or closing with edits asks Yes/No/Cancel first.
  */
@@ -29,7 +30,9 @@
         private readonly SearchListViewControl<FutureBaseSymbolListView> _searchListView;
         /// <summary>
         /// Contract whose rule is loaded in the editor, None until the first load; it supplies the
-        /// ID for templates and restore-default and is the selection put back on Cancel.
+        /// ID for templates and restore-default and is the selection put back on Cancel. Everything
+        /// that concerns the shown rule follows this contract and not the list selection, which can
+        /// be empty while a rule is still shown.
         /// </summary>
         private Option<IBaseContract> _workingBaseContract;
 
@@ -131,14 +134,13 @@
             SplicingRuleType = contractRule.RuleType;
             Adjustment = contractRule.Adjustment;
 
-            // When the rule has neither sub-rule, the previous editor control is left in place.
-            if (contractRule.SpotMonthRule != null)
-                SetToSpotMonth(contractRule.SpotMonthRule.DeltaDays);
-            else if (contractRule.ScheduleRule != null)
-                SetToSchedule(baseContract, contractRule.ScheduleRule.Items);
+            // The type handler does not run when the combo already shows this type, so the editor is
+            // always built here; otherwise it could keep the values of the previous contract.
+            ShowSplicingEditor(baseContract, contractRule.RuleType);
 
             bRestoreDefault.Enabled = contractRule.IsUserDefined;
-            bSave.Enabled = SelectedBaseContract != Option<IBaseContract>.None;
+            // A contract is loaded at this point, whether or not the list has it selected.
+            bSave.Enabled = true;
 
             IsChanged = false;
         }
@@ -174,14 +176,16 @@
             }
 
             SetRuleControl(baseContract);
-            SetEditorEnabled(ListView.SelectedObject != null);
+            // The loaded rule stays editable even if the click left the list without a selection.
+            SetEditorEnabled(true);
         }
 
         private void TalriTia_OnContinuousContractRuleChanged(Api.ITalriTia a, ContinuousContractRuleChangedEventArgs e)
         {
-            // Only a change to the currently selected contract reloads the editor, which also
-            // clears the changed flag.
-            if (e.BaseContract.ID == SelectedBaseContract.ValueUnsafe()?.ID)
+            // Only a change to the contract loaded in the editor reloads it, which also clears the
+            // changed flag. The list selection is not asked, because it may be empty or may already
+            // have moved on to another contract.
+            if (e.BaseContract.ID == _workingBaseContract.ValueUnsafe()?.ID)
                 SetRuleControl(e.BaseContract);
         }
 
@@ -228,28 +232,39 @@
             };
         }
 
+        /// <summary>
+        /// Builds the editor for the given rule type from the contract's rule. The type alone picks
+        /// the editor, because Save reads the result of the editor that belongs to the type.
+        /// </summary>
+        private void ShowSplicingEditor(IBaseContract baseContract, SplicingRuleType ruleType)
+        {
+            var contractRule = baseContract.ContinuousContractRule;
+
+            switch (ruleType)
+            {
+                case SplicingRuleType.SpotMonth:
+                    // A contract without a spot-month rule starts the editor with 0 delta days.
+                    SetToSpotMonth(contractRule.SpotMonthRule?.DeltaDays ?? 0);
+                    break;
+
+                case SplicingRuleType.Schedule:
+                    // A contract without a schedule rule starts the schedule editor with an empty
+                    // item list.
+                    SetToSchedule(baseContract, contractRule.ScheduleRule?.Items ?? new List<ScheduleRuleItem>());
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Does nothing without a selection; the rebuild triggered from SetRuleControl is
+            // Does nothing until a contract is loaded; the rebuild triggered from SetRuleControl is
             // followed there by a flag reset.
-            SelectedBaseContract.IfSome(baseContract =>
-            {
-                switch (SplicingRuleType)
-                {
-                    case SplicingRuleType.SpotMonth:
-                        SetToSpotMonth(baseContract.ContinuousContractRule.SpotMonthRule?.DeltaDays ?? 0);
-                        break;
-
-                    case SplicingRuleType.Schedule:
-                        // A contract without a schedule rule starts the schedule editor with an
-                        // empty item list.
-                        SetToSchedule(baseContract, baseContract.ContinuousContractRule.ScheduleRule?.Items ?? new List<ScheduleRuleItem>());
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
+            _workingBaseContract.IfSome(baseContract =>
+            {
+                ShowSplicingEditor(baseContract, SplicingRuleType);
                 IsChanged = true;
             });
         }
@@ -272,6 +287,9 @@
 
         private void Save()
         {
+            // Without a loaded contract there is neither an editor nor an ID to submit.
+            if (_workingBaseContract.IsNone) return;
+
             // The combo's rule type picks which editor's result is turned into a template and
             // submitted.
             switch (SplicingRuleType)
@@ -333,9 +351,13 @@
 
         /// <summary>
         /// Any adjustment change, including the one made while loading a contract, marks the rule
-        /// as changed.
-        /// </summary>
-        private void cbAdjustment_SelectedIndexChanged(object sender, EventArgs e) => IsChanged = true;
+        /// as changed. Before the first load there is no rule that could have changed.
+        /// </summary>
+        private void cbAdjustment_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_workingBaseContract.IsSome)
+                IsChanged = true;
+        }
 
         protected override void Dispose(bool disposing)
         {
